The KPI widget has no way to recover from a failed load. If either service call throws, the loading indicator stays up for good, the KPI is hidden, and the failure is silently lost. Loads can also overlap: the fifteen-minute timer and a manual reload may run at the same time. An older load finishing late can then overwrite values from newer settings. Failures should show up as an error state with a message, and earlier good values should stay visible. Overlapping loads should never let stale results win, and timer refreshes should not pile up.

Three things start `LoadKPI`: the constructor, the repeating timer's `Elapsed` handler, and `ReLoadKPI`. None of them awaits the returned task. The method calls `SetLoading(true)`, awaits the count, and assigns it straight to `RecordCount`. Unless `IsHardTarget` is set, it then awaits the target and writes it into `Settings.TargetValue`. Finally it runs `DetermineBackgroundColor` and calls `SetLoading(false)`. There is no try/catch. The method's own summary says so: if either call throws, the later steps are skipped and the loading state stays on.

Because nobody awaits the task, a thrown exception ends up in a faulted task that no one observes. The user sees a widget that keeps its spinner and has its KPI collapsed. Nothing ever tells them a call failed. The next timer tick starts another load, and that load may or may not succeed. If the service stays down, the widget looks like it is loading forever.

The second weakness is overlap. The timer is a System.Timers timer, so its handler runs on a thread-pool thread. `ReLoadKPI` is probably called from the UI after settings change. Nothing stops two loads from running together. Each one writes `RecordCount` as soon as its first await finishes. An older load that started with the previous settings can finish after a newer one and overwrite the newer count and colors. It can also write an old target into `Settings.TargetValue`, and that object is the live settings object. Slow service calls also let timer ticks start new loads while earlier ones are still in flight.

I want one coherent load lifecycle with three outcomes: still loading, loaded, and failed. Only the most recently started load may change anything. Every load takes a number from an `Interlocked.Increment` on a version counter. After both awaits, it compares that number with the current counter. If a newer load has started, the older one returns without touching any property.

I write `System.Threading.Interlocked` and `System.Threading.Volatile` fully qualified on purpose. The file already uses `System.Timers` and refers to plain `Timer`. Adding a `using System.Threading` directive would make `Timer` ambiguous.

There is an ordering question. Today `RecordCount` is set before the target is requested. In the new version, both values are fetched into locals first and applied together, and only when the load is still current. That is the only way a superseded load can be kept from writing anything. The target local is nullable, so the hard-target case still leaves the configured `TargetValue` alone. The request sent for the target is unchanged: `GetKPI(Settings, true)` still receives the live settings object, as it does now. The difference a caller might notice is that `RecordCount` no longer changes partway through a load. During a load the KPI content is collapsed anyway, so nothing visible depends on that timing.

For failures, the load body goes into a try/catch. A failure in the current load leads to a new private method that leaves the loading state and shows an error indicator. It exposes the exception's message through a new `ErrorMessage` property and a new `ErrorVisibility` property. I use the exception message rather than a fixed label. The labels class used for the target messages probably has no suitable error text, and I do not want to depend on resources that may not exist. A failure in a superseded load is ignored, just as its success would be.

After a failure, what happens to the KPI content depends on whether a load has ever succeeded. If one has, the old count and color are still meaningful, so the KPI stays visible next to the error. If none has, the content would only show the initial zero with a default white background, which looks like a real result. So it stays hidden. To tell the two cases apart I add `LastRefreshed`, a nullable time set on each successful load. A view can also bind to it to show how old the figures are.

`SetLoading` keeps its role of showing exactly one of content and spinner. It now also sets a new `IsLoading` flag and always collapses the error indicator. A fresh attempt therefore hides a previous error, and a success clears the message. One detail matters here. `Visibility.Visible` is the enum's default value, so a new `_errorVisibility` field starts out visible. It must be collapsed before anything binds meaningfully. The constructor's first `LoadKPI` calls `SetLoading(true)` synchronously before its first await, so that happens in time.

The timer handler now returns early while `IsLoading` is true. A periodic refresh adds nothing when a load is already fetching fresh values, and skipping it stops slow calls from piling up one per interval. The flag is read from a thread-pool thread without a lock. The worst race is one extra or one skipped refresh, which is harmless. `ReLoadKPI` deliberately does not skip. It follows a settings change, so it always starts a new load, and through the version check that load supersedes any running one. One trade-off remains: a call that never completes blocks timer refreshes. The current code behaves the same way visually, since the spinner also stays up, and a manual reload still gets through.

Here is an example. Say `IsHardTarget` is false, the first load's count call returns 95, and the target call throws. Today `RecordCount` becomes 95, `KPIVisibility` stays Collapsed, `LoadingVisibility` stays Visible, and the exception is never observed. With the new code, `RecordCount` stays at its initial 0 because nothing is applied. Loading is collapsed, the error indicator shows the exception's message, and the KPI stays collapsed because `LastRefreshed` is null. If a later timer tick succeeds with count 95 and target 100 under `LowerThanTargert`, the error is hidden. The percentage rounds to 95, which is above 90, so the near color applies. `LastRefreshed` is then set.

A second example covers overlap. A timer load starts as version 1. The user changes settings and `ReLoadKPI` starts version 2. Version 1's calls return after version 2's. Today version 1 wins: its count and target, computed for the old settings, end up on screen. With the new code, version 1 finds the counter at 2 and returns without writing anything, so version 2's values stay.

Some comments have to change with the code. The `LoadKPI` summary no longer describes a stuck loading state. The constructor comment about the unawaited load should say the task now handles its own failures. `ReLoadKPI`'s summary should mention that it supersedes a running load. `SetLoading`'s summary should mention the error indicator.

A test with a fake service proxy should pin down four behaviours. A throwing count call, or a throwing target call, leaves `IsLoading` false, `ErrorVisibility` visible and `KPIVisibility` collapsed when no load has succeeded before. After one success, a later failure keeps `KPIVisibility` visible and keeps the previous `RecordCount`. A slower earlier load completing after a later one changes neither `RecordCount` nor `Settings.TargetValue`. With `IsHardTarget` set, the configured target survives a successful load.

@@ -30,6 +30,20 @@
 
         private Visibility _kPIVisibility;
 
+        private Visibility _errorVisibility;
+
+        private string _errorMessage;
+
+        private DateTime? _lastRefreshed;
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// Incremented at the start of every load; a load applies its results only while its
+        /// number is still the latest, so a superseded load cannot overwrite newer values.
+        /// </summary>
+        private int _loadVersion;
+
         /// <summary>
         /// A System.Timers timer raises Elapsed on a thread-pool thread, not the UI thread.
         /// </summary>
@@ -52,7 +66,8 @@
             Settings = model;
             RecordCount = 0;
             // LoadKPI is not awaited, so the constructor returns while the first load is still
-            // running.
+            // running. It handles its own failures by showing the error state, so the unawaited
+            // task never faults.
             LoadKPI();
             _refreshTimer = new Timer(REFRESH_INTERVAL);
             _refreshTimer.AutoReset = true;
@@ -66,6 +81,11 @@
 
         private void _refreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A periodic refresh adds nothing while another load is already fetching fresh
+            // values; skipping it keeps slow service calls from piling up every interval.
+            if (IsLoading)
+                return;
+
             LoadKPI();
         }
 
@@ -75,6 +95,7 @@
 
         /// <summary>
         /// Raises a Settings change so bound views refresh, then reloads with those settings.
+        /// A load still running with older settings is superseded and its results are discarded.
         /// </summary>
         public void ReLoadKPI()
         {
@@ -113,6 +134,37 @@
 
         #endregion LoadingVisibility
 
+        #region ErrorVisibility
+
+        public Visibility ErrorVisibility
+        {
+            get { return _errorVisibility; }
+            set
+            {
+                _errorVisibility = value;
+                RaisePropertyChanged(() => ErrorVisibility);
+            }
+        }
+
+        #endregion ErrorVisibility
+
+        #region IsLoading
+
+        /// <summary>
+        /// True from the start of the latest load until it succeeds or fails.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        #endregion IsLoading
+
         #region CurrentBackgroundColor
 
         public string CurrentBackgroundColor
@@ -153,6 +205,23 @@
 
         #endregion RecordCount
 
+        #region LastRefreshed
+
+        /// <summary>
+        /// Local time of the last successful load; null until a load has succeeded.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return _lastRefreshed; }
+            private set
+            {
+                _lastRefreshed = value;
+                RaisePropertyChanged(() => LastRefreshed);
+            }
+        }
+
+        #endregion LastRefreshed
+
         #region Settings
 
         public KPISettingsModel Settings
@@ -183,28 +252,70 @@
 
         #endregion TargetMessage
 
+        #region ErrorMessage
+
+        /// <summary>
+        /// Message of the exception that ended the latest load; null after a successful load.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
+            }
+        }
+
+        #endregion ErrorMessage
+
         #endregion Properties
 
         #region Private Methods
 
         /// <summary>
-        /// The target is fetched before DetermineBackgroundColor compares it with the count; the
-        /// call with true overwrites Settings.TargetValue unless IsHardTarget keeps the configured
-        /// value. If either call throws, the later steps are skipped and the loading state stays
-        /// on.
+        /// Both values are fetched before anything is applied: the count first, then the target
+        /// unless IsHardTarget keeps the configured value. The count, the fetched target and the
+        /// colors from DetermineBackgroundColor are applied only when no newer load has started
+        /// since; a superseded load ends without touching any property. If either call throws,
+        /// the previous values stay, the loading state is left and the error state shows the
+        /// exception message.
         /// </summary>
         private async Task LoadKPI()
         {
+            int version = System.Threading.Interlocked.Increment(ref _loadVersion);
             SetLoading(true);
 
-            this.RecordCount = await ApplicationFactory.Instance.ServiceProxy.GetKPI(Settings, false);
-
-            if(!Settings.IsHardTarget)
-                Settings.TargetValue = await ApplicationFactory.Instance.ServiceProxy.GetKPI(Settings, true);
-            
-            DetermineBackgroundColor();
-
-            SetLoading(false);
+            try
+            {
+                int recordCount = await ApplicationFactory.Instance.ServiceProxy.GetKPI(Settings, false);
+
+                int? targetValue = null;
+                if(!Settings.IsHardTarget)
+                    targetValue = await ApplicationFactory.Instance.ServiceProxy.GetKPI(Settings, true);
+
+                if (!IsCurrentLoad(version))
+                    return;
+
+                this.RecordCount = recordCount;
+                if (targetValue.HasValue)
+                    Settings.TargetValue = targetValue.Value;
+
+                DetermineBackgroundColor();
+
+                LastRefreshed = DateTime.Now;
+                SetLoading(false);
+            }
+            catch (Exception ex)
+            {
+                if (!IsCurrentLoad(version))
+                    return;
+
+                SetError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -258,10 +369,14 @@
         }
         
         /// <summary>
-        /// Makes exactly one of the KPI content and the loading indicator visible.
+        /// Makes exactly one of the KPI content and the loading indicator visible, and hides the
+        /// error indicator in both cases; leaving the loading state also clears the error message.
         /// </summary>
         private void SetLoading(bool isLoading)
         {
+            IsLoading = isLoading;
+            ErrorVisibility = Visibility.Collapsed;
+
             if(isLoading)
             {
                 KPIVisibility = Visibility.Collapsed;
@@ -269,9 +384,32 @@
             }
             else
             {
+                ErrorMessage = null;
                 KPIVisibility = Visibility.Visible;
                 LoadingVisibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Leaves the loading state and shows the error indicator with the given message. Values
+        /// from the last successful load stay visible; before any load has succeeded the KPI
+        /// content stays hidden, since it would only show the initial count.
+        /// </summary>
+        private void SetError(string message)
+        {
+            IsLoading = false;
+            ErrorMessage = message;
+            LoadingVisibility = Visibility.Collapsed;
+            ErrorVisibility = Visibility.Visible;
+            KPIVisibility = LastRefreshed.HasValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True while no load has started after the one with the given number.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return System.Threading.Volatile.Read(ref _loadVersion) == version;
         }
         #endregion Private Methods
     }
